The expected texts in UtilTests, such as "5.00" and "1.235", are written with a dot as decimal separator, but nothing in the class controls which separator the machine uses. On a workstation whose regional settings use a decimal comma, the decimal checks can fail although the helpers are fine. The tests should give the same verdict whatever decimal and group separators the machine has, and leave the regional settings as they found them. Please also cover that NumericOrZeroEnUS reads a dot as the decimal point when the current settings use a comma.

The DecimalStrings test compares the output of CheckForNullDecimalStr with fixed texts: 5m must give "5.00" and 1.2345m must give "1.235". Both texts assume a dot. The class is a plain public class with no setup of its own, so each test runs with whatever current culture the process takes from the machine. I do not know from these lines how the helper formats its value, but formatting a decimal in .NET without naming a culture uses the current one, and the existence of a helper with EnUS in its name suggests that the others probably follow the current settings.

If so, the effect is easy to work out. With a decimal comma in the regional settings, 5m comes back as "5,00" and 1.2345m as "1,235", and both assertions fail. With the separators pinned to a dot and a comma, the same calls give "5.00" and "1.235" on that machine too. If the helper turns out to use a fixed culture already, the pinning changes nothing for it and the assertions hold as they do now. Either way the verdict no longer depends on the separators of whoever runs the tests.

I want the pinning in one place rather than in each test that happens to handle a decimal text. Wrapping individual bodies in a scope would work, but it means deciding again for every new test whether it is sensitive, and the one that gets forgotten only fails on somebody else's machine. xUnit builds a new instance of the class for each test, so the constructor is the natural place to set the separators and Dispose the natural place to put the old culture back. The test bodies can then stay flat.

The other choice is what to pin. Switching to the invariant culture or en-US would be shorter, but it would also change things that have nothing to do with decimals, such as the first day of the week and the date patterns. Date helpers are checked in this class as well, and I do not want their results to move as a side effect. So I clone the machine's culture and overwrite only the separators. The clone is writable even when the original is read-only, and the original object is never touched.

The number format holds separate separators for plain numbers and for currency amounts. Parsing with the permissive number styles can accept both sets, so leaving the currency pair at the machine's values would keep a small part of the dependence alive. I set all four properties from the same two arguments. The negative sign and the group sizes stay as the machine has them, and the comment on the constructor therefore speaks only of separators, not of regional settings in general.

Once the separators can be chosen, a useful new case costs very little. NumericOrZeroEnUS promises US notation by its name, and the setting where that promise matters is the one with a decimal comma. Under such settings a parser that used the current culture would treat the dot in "1.5" as a group separator and give 15, while the right answer is 1.5. For "0.25" the wrong reading would be 25. The new test switches to a comma for decimals and a dot for groups, then expects 1.5m and 0.25m.

That test should not pass merely because the switch had no effect. It therefore first checks that 1.5m.ToString() gives "1,5", which holds only if the comma settings are really current. I expect the helper to satisfy both values because of its name, but its body still has to be checked; if either fails, that is a genuine finding about the helper and not a reason to soften the expectation.

Restoring matters because the current culture belongs to the running thread or flow and could otherwise reach later work. The saved culture is read in a field initializer, which runs before the constructor body, so it is always the machine's own and never a clone. Dispose runs after a failed assertion too. The header comment says the tests have no shared state apart from temp files, and it has to mention the pinned separators to stay true.

@@ -2,10 +2,12 @@
  * Tests for the static helpers in Util: version names, null and DBNull handling, decimal and
  * percent formatting, SQL LIKE escaping, DataSet access, composite keys, parsing checks, string
  * splitting, dates, decimal stepping and rounding, and minute formatting. Each test only calls
- * helpers and checks results, with no shared state, apart from the temp files in the last test.
+ * helpers and checks results. The number separators are pinned for every test and put back after
+ * it. No other state is shared, apart from the temp files in the last test.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quavozo.Utility;
@@ -13,8 +15,37 @@
 
 namespace Quavozo.K2.Tests.Part011
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test starts with '.' for decimals
+        /// and ',' for groups, whatever separators the machine uses.
+        /// </summary>
+        public UtilTests()
+        {
+            UseNumberSeparators(".", ",");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
+        /// <summary>
+        /// Changes only the separators of the current culture, so date settings stay as they are.
+        /// </summary>
+        private void UseNumberSeparators(string decimals, string groups)
+        {
+            var culture = (CultureInfo)machineCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimals;
+            culture.NumberFormat.NumberGroupSeparator = groups;
+            culture.NumberFormat.CurrencyDecimalSeparator = decimals;
+            culture.NumberFormat.CurrencyGroupSeparator = groups;
+            CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// This local enum lets the test show that an enum value counts as numeric.
         /// </summary>
@@ -48,6 +79,8 @@
         [Fact]
         public void DecimalStrings()
         {
+            // The constructor pins '.' as the decimal separator, so the expected texts do not
+            // depend on the machine.
             // At least two and at most three decimals are kept: 1.2345 rounds up to 1.235 and 5
             // becomes 5.00.
             Assert.Equal("5.00", Util.CheckForNullDecimalStr(5m));
@@ -153,6 +186,18 @@
             Assert.Null(Util.IntegerOrNull("2147483648"));
             Assert.Null(Util.IntegerOrNull((object)5L));
             Assert.Equal(7, Util.IntegerOrZero("7"));
+        }
+
+        [Fact]
+        public void NumericOrZeroEnUS_ReadsDotAsDecimalUnderCommaSettings()
+        {
+            UseNumberSeparators(",", ".");
+            // This shows that the comma settings are really in effect.
+            Assert.Equal("1,5", 1.5m.ToString());
+            // Read with the current settings, the dot would be a group separator and the results
+            // would be 15 and 25.
+            Assert.Equal(1.5m, Util.NumericOrZeroEnUS("1.5"));
+            Assert.Equal(0.25m, Util.NumericOrZeroEnUS("0.25"));
         }
 
         [Fact]
